When a user types a description and asks for a new project, the search always inserts another row for the current party, even if that party already has a project with that description. It also leaves the new project unselected, so the user has to look for what they have just created. Adding should end with the right project selected. If the party already has one with the typed description, ignoring surrounding spaces, that one is picked and nothing is inserted. Otherwise the project is created, with those spaces removed from its description, and then selected. Failures must still reach the caller.

AddNew takes the typed text and goes straight to an insert. It builds a Merlin_ProyectosDelCliente, copies TmpIdTercero into NumIdContrato and Filtro into StrDescripcion, marks the entity as Added and calls SaveChanges. Nothing before that asks whether the party already has such a project, and nothing after it uses the row that was written. The entity goes out of scope, the context is disposed, and the method returns with the selection exactly as it was.

That leaves two gaps which belong together. The first is duplicates: the text in the search box is the same text that becomes the description, so repeating the action repeats the project. The second is that creating a project in a search helper is only useful if the helper then holds it. The document header control builds this search with its contract id and passes that id again through ProcesarTercero, so it probably expects Proyecto to be the project of the document being filled in.

Take party 77 and the text "Bodega Norte" followed by one space, entered twice. Under the present lines each call inserts a row with NumIdContrato 77 and the description as typed, trailing space included. There are then two projects nobody can tell apart, and neither is selected. Under the new lines the first call finds nothing, inserts "Bodega Norte" without the space and selects it by its key, say 501. The second call finds 501 and selects it, and there is still one row.

The same description under party 78 has to stay a separate project. The lookup therefore filters on NumIdContrato as well as on the description, using the same TmpIdTercero that the insert writes. ProcesarTercero sets that id together with the search filter, so the lookup, the insert and the list the user is looking at all speak of the same party. I copy the id into a local before the query so that the expression handed to Entity Framework holds only a plain captured value.

For the comparison I trim the typed text once, at the top of AddNew, and trim the stored column inside the query. Trimming only the input would miss rows already saved with a leading space, and the present code can have saved such rows because it stores Filtro untouched. Entity Framework translates Trim, so this still runs in the database. Upper and lower case follow the database collation, and I don't want to impose a rule of my own there. If several duplicates exist already, ordering by NumIdProyectoCliente makes the choice stable: the lowest key wins every time.

For the selection I call SelectItem with the key and do not assign Proyecto directly. The entity created here belongs to a context that is disposed at the end of the using block, so handing it out would give the control an object detached from the context it works with. SelectItem reloads the chosen project by its decimal key, and going through it means an added project is selected the same way as a picked one. The query only needs to return the key, so it projects to a nullable decimal, where null means there is no match.

The key of a new project comes from the entity after SaveChanges. The present code never assigns NumIdProyectoCliente, so the database probably generates it and Entity Framework fills it in on save. That mapping is worth confirming, because a key left at zero would make the selection come back empty. I call SelectItem after the using block, once the save has finished and the short-lived context is gone. The reload then goes through the helper's own context and can see the stored row.

Error handling keeps its shape. The lookup and the insert both sit inside the existing try, and the catch still ends in a bare throw, so the caller gets the original exception. Because the selection comes after that block, a failed lookup or save leaves whatever was selected before untouched. The comment there speaks only of a failed save, so it has to mention the lookup as well. A null Filtro is passed on as null and not turned into an empty string, so the value offered for saving does not change in that case.

Some things I leave alone on purpose. Blank text is accepted today and stays accepted, though a second blank entry now reuses the first. The creation date keeps its present text form, since saved rows may depend on it. Two users adding the same description at the same moment can still both insert, because the check and the insert are separate steps; only a database constraint would close that, and this helper is not the place for one. I also still have to check whether the base search resets its selection after calling AddNew, since that would undo the new behaviour.

A test should pin down four outcomes. A new description adds one row for the party and leaves Proyecto pointing at it. The same description with extra spaces around it adds nothing and selects the existing row. The same description under another party adds its own row. A save that throws lets the exception through and leaves the earlier selection in place. A case with two existing duplicates, expecting the lower key, would also guard the ordering.

@@ -3,6 +3,8 @@
  * lets the user create a new project from the typed text. ProcesarTercero sets both the filter and
  * TmpIdTercero, so the search and AddNew use the same id. The constructor calls ProcesarTercero,
  * so that id is set before any AddNew. SelectItem reloads the chosen project by its decimal key.
+ * AddNew first looks for a project of that party with the typed description, creates one only when
+ * there is none, and leaves the project it found or created selected through SelectItem.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
         private Merlin_ProyectosDelCliente _Proyecto;
 
         /// <summary>
-        /// Holds the id last passed to ProcesarTercero. AddNew writes it into NumIdContrato of each
-        /// project it creates.
+        /// Holds the id last passed to ProcesarTercero. AddNew looks for existing projects only under
+        /// this id, and writes it into NumIdContrato of each project it creates.
         /// </summary>
         private decimal TmpIdTercero { get; set; }
 
@@ -51,36 +53,70 @@
         }
 
         /// <summary>
-        /// Agrega un nuevo proyecto del tercero actual a la base de datos.
+        /// Deja seleccionado el proyecto del tercero actual que tiene la descripcion indicada. Si no
+        /// existe, lo agrega antes a la base de datos.
         /// </summary>
-        /// <param name="Filtro">Descripcion del nuevo proyecto.</param>
+        /// <param name="Filtro">Descripcion del proyecto, sin importar los espacios de los extremos.</param>
         public override void AddNew(string Filtro)
         {
-            // The insert goes through the context returned by Credentials.Db, not through db. That
-            // context is disposed when the using block ends.
+            string Descripcion = Filtro == null ? null : Filtro.Trim();
+            decimal? Clave;
+            // The lookup and the insert go through the context returned by Credentials.Db, not
+            // through db. That context is disposed when the using block ends.
             using (EvvaRexEntities dbContext = Credentials.Db)
             {
                 try
                 {
-                    Merlin_ProyectosDelCliente Proy = new Merlin_ProyectosDelCliente();
-                    Proy.NumIdContrato = TmpIdTercero;
-                    Proy.StrDescripcion = Filtro;
-                    Proy.StrDireccion = string.Empty;
-                    Proy.BitEnviarFactura = false;
-                    Proy.StrUsuarioCrea = Credentials.usuario;
-                    Proy.DatFechaCrea = DateTime.Now.ToString().Substring(0, 10);
-                    // Marking the entity as Added makes SaveChanges insert it as a new row.
-                    dbContext.Entry(Proy).State = System.Data.Entity.EntityState.Added;
-                    dbContext.SaveChanges();
+                    Clave = BuscarClavePorDescripcion(dbContext, Descripcion);
+                    if (Clave == null)
+                    {
+                        Clave = CrearProyecto(dbContext, Descripcion);
+                    }
                 }
                 catch (Exception e)
                 {
                     string err = e.Message;
                     // throw; rethrows the original exception with its stack trace, so the caller
-                    // still sees the failed save.
+                    // still sees the failed lookup or save.
                     throw;
                 }
             }
+            // SelectItem reloads the project through db, so the selection does not depend on the
+            // context disposed above.
+            SelectItem(Clave);
+        }
+
+        /// <summary>
+        /// Busca la clave del proyecto del tercero actual que tiene la descripcion indicada.
+        /// </summary>
+        /// <returns>La clave menor si hay varios proyectos iguales, o null si no hay ninguno.</returns>
+        private decimal? BuscarClavePorDescripcion(EvvaRexEntities dbContext, string Descripcion)
+        {
+            decimal IdTercero = TmpIdTercero;
+            // The stored text is trimmed too, because older rows may hold surrounding spaces.
+            return dbContext.Merlin_ProyectosDelCliente
+                .Where(x => x.NumIdContrato == IdTercero && x.StrDescripcion.Trim() == Descripcion)
+                .OrderBy(x => x.NumIdProyectoCliente)
+                .Select(x => (decimal?)x.NumIdProyectoCliente)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserta un proyecto del tercero actual y devuelve su clave.
+        /// </summary>
+        private decimal CrearProyecto(EvvaRexEntities dbContext, string Descripcion)
+        {
+            Merlin_ProyectosDelCliente Proy = new Merlin_ProyectosDelCliente();
+            Proy.NumIdContrato = TmpIdTercero;
+            Proy.StrDescripcion = Descripcion;
+            Proy.StrDireccion = string.Empty;
+            Proy.BitEnviarFactura = false;
+            Proy.StrUsuarioCrea = Credentials.usuario;
+            Proy.DatFechaCrea = DateTime.Now.ToString().Substring(0, 10);
+            // Marking the entity as Added makes SaveChanges insert it as a new row.
+            dbContext.Entry(Proy).State = System.Data.Entity.EntityState.Added;
+            dbContext.SaveChanges();
+            return Proy.NumIdProyectoCliente;
         }
 
         // Campos que Genera la Busqueda
